ItemChanging and QueryUnload both let a handler refuse the operation through cancel. When the delegate assigned to a sink combines several handlers, the last one to write cancel decides, so a handler that resets it to zero or false silently undoes an earlier refusal. The change or the unload then goes ahead although one handler objected. I want an opt-in setting on the sink, off by default, under which a cancel left set by one handler survives the later handlers of the same delegate. Every handler must still run, and sinks that leave the setting off must behave exactly as today.

Both cancellable notifications take the same route today. ItemChanging checks m_ItemChangingDelegate for null and then invokes it once with ref cancel, and QueryUnload does the same with m_QueryUnloadDelegate. The sink adds no rule of its own about cancel, so whatever value is in the variable when the invocation finishes is what the server gets back.

That is fine for a delegate with one target. A delegate field can also hold a multicast delegate, though, and C# then calls each target in order with the same ref variable. Each target sees what the previous one left and may overwrite it. The final value therefore belongs to the last writer, not to the handler that had a reason to refuse.

Take ItemChanging with cancel arriving as 0 and two combined handlers, where the first writes 1 to block the change and the second writes 0 because it has no objection. Under the present lines cancel goes 0, 1, 0 and the server receives 0, so the refusal is lost. QueryUnload has the same problem with false, true, false. Nothing tells the first handler that it was overruled.

I want the sink to settle this, because it is the only place that sees cancel between two handlers. That requires walking GetInvocationList myself, since a plain multicast invocation gives no chance to look at cancel after each target. The alternative is to ask every handler never to write zero or false, but that is a convention that one careless handler breaks, and the sink can enforce the rule in a few lines.

The behaviour has to be opt-in. Some code may rely on a later handler clearing an earlier cancel, and changing that for everyone would alter results without warning. I add a public bool field, m_bKeepCancel, next to m_dwCookie, because this class already exposes its state as public fields. The constructor sets it to false, and with false both methods reach the same single invocation as before.

With the setting on, each method starts a local at 0 or false, calls the handlers one by one, and looks at cancel after each. A set value is remembered, and an unset value is replaced by the remembered one. In the example above the first handler leaves 1, which is remembered. The second writes 0, which is turned back into 1, so the server receives 1. For QueryUnload the same sequence ends in true. A third handler would still run and would be passed the kept value, so it can tell that the operation is already refused.

The value that arrives from the server needs some care. I do not seed the local with it, because a single handler can turn an incoming 1 into 0 today and should keep that ability. With one handler that clears it, the local is still 0 and the server receives 0, the same as with the setting off. If a first handler leaves an incoming 1 untouched, however, that counts as leaving cancel set, and a second handler can no longer clear it. I accept this, because the sink cannot distinguish writing 1 from leaving 1 in place. For ItemChanging, where cancel is an int, a later nonzero value does replace an earlier one, so 1 followed by 2 ends as 2. Only zero is prevented from winning.

The other outcomes stay close to the plain invocation. With a null field neither method touches cancel, whatever the setting is. GetInvocationList returns the targets in the order in which a multicast call runs them, and an exception from one handler still leaves the method and stops the remaining ones. The foreach casts each entry to the event's own delegate type, so the calls remain typed and no new using directive is needed.

The setting has a limit that the field's comment should state. The event code creates a new __IAppServer_SinkHelper and stores the handler it is given in that sink, so separate subscriptions probably end up in separate sinks. This rule covers only handlers combined in one delegate on one sink, and how the server merges answers from different sinks is outside its reach. The constructor is internal, so code in this assembly has to switch the field on or hand out the sink. The header comment also needs mending, because it says that every field starts null and that a written value simply goes back.

Tests should pin down both methods with the setting off and on. With it off, set followed by cleared must end cleared. With it on, the same pair must end set, and both handlers must have been called. I would also check one handler clearing an incoming 1, two handlers that never set cancel, the 1 then 2 case for ItemChanging, and a null delegate that leaves cancel as it came.

@@ -3,7 +3,9 @@
  * matching public delegate field. Every method checks only its own field and does nothing when
  * that field is null, so notifications without a handler are dropped. Parameters passed by ref,
  * such as cancel, result, text and data, reach the handler by reference, so a value it writes goes
- * back to the server. New instances start with every field null and m_dwCookie at zero.
+ * back to the server. The one exception is m_bKeepCancel, which stops a later handler of a combined
+ * delegate from clearing a cancel that an earlier one left set. New instances start with every
+ * delegate field null, m_dwCookie at zero and m_bKeepCancel false.
  */
 using System.Runtime.InteropServices;
 using Valnovex.BELTEVIK;
@@ -21,12 +23,32 @@
 	{
 		/// <summary>
 		/// The handler may change cancel before returning; with no handler cancel goes back exactly
-		/// as it came in.
+		/// as it came in. If several handlers are combined, the last one to write cancel decides,
+		/// unless m_bKeepCancel is set; then a zero never replaces a nonzero value left by an
+		/// earlier handler.
 		/// </summary>
 		public void ItemChanging(ISPItem item, string propertyName, object newValue, ref int cancel)
 		{
 			if (this.m_ItemChangingDelegate != null)
 			{
+				if (this.m_bKeepCancel)
+				{
+					int keptCancel = 0;
+					foreach (__IAppServer_ItemChangingEventHandler handler in this.m_ItemChangingDelegate.GetInvocationList())
+					{
+						handler(item, propertyName, newValue, ref cancel);
+						if (cancel != 0)
+						{
+							keptCancel = cancel;
+						}
+						else
+						{
+							cancel = keptCancel;
+						}
+					}
+					return;
+				}
+
 				this.m_ItemChangingDelegate(item, propertyName, newValue, ref cancel);
 				return;
 			}
@@ -123,12 +145,31 @@
 
 		/// <summary>
 		/// cancel works as in ItemChanging, and document is passed on as the same object reference
-		/// the server supplied.
+		/// the server supplied. With m_bKeepCancel set, a false never replaces a true left by an
+		/// earlier handler.
 		/// </summary>
 		public void QueryUnload(IXMLDOMDocument2 document, ref bool cancel)
 		{
 			if (this.m_QueryUnloadDelegate != null)
 			{
+				if (this.m_bKeepCancel)
+				{
+					bool keptCancel = false;
+					foreach (__IAppServer_QueryUnloadEventHandler handler in this.m_QueryUnloadDelegate.GetInvocationList())
+					{
+						handler(document, ref cancel);
+						if (cancel)
+						{
+							keptCancel = true;
+						}
+						else
+						{
+							cancel = keptCancel;
+						}
+					}
+					return;
+				}
+
 				this.m_QueryUnloadDelegate(document, ref cancel);
 				return;
 			}
@@ -168,6 +209,7 @@
 		internal __IAppServer_SinkHelper()
 		{
 			this.m_dwCookie = 0;
+			this.m_bKeepCancel = false;
 			this.m_ItemChangingDelegate = null;
 			this.m_ItemChangedDelegate = null;
 			this.m_ItemDeletedDelegate = null;
@@ -220,5 +262,13 @@
 		/// Public and starts at zero; nothing in this class reads or changes it after construction.
 		/// </summary>
 		public int m_dwCookie;
+
+		/// <summary>
+		/// When true, ItemChanging and QueryUnload call the handlers combined in their delegate one
+		/// by one, and a cancel left set by one of them survives the later ones. It covers only the
+		/// handlers of this sink, not those of other sinks. False by default, so the last handler
+		/// to write cancel decides.
+		/// </summary>
+		public bool m_bKeepCancel;
 	}
 }
